Starting a fade on this component while another is still running goes wrong. The new fade jumps to its own starting opacity, both fades then write alpha every frame, and a fade-out overtaken by a fade-in still switches the colliders off when it ends, leaving a visible screen that ignores input. The most recently started fade should win: it should carry on smoothly from the opacity already on screen and alone decide the final opacity and collider state. Fades that do not overlap should look as they do now, and every fade should still invoke its callback after its own duration.

I start from what the two coroutines do. Each keeps its own percent and elapsed, and on every pass writes an alpha to each sprite and mesh renderer. The fade-out interpolates from the recorded alpha to zero, the fade-in from zero to the recorded alpha. Neither knows whether the other is running, and neither looks at the alpha a renderer currently has. That is fine when one fade ends before the next begins, and wrong as soon as they overlap.

Overlap is an ordinary situation for a screen: somebody opens it and closes it again quickly, or backs out of a close. Three things then go wrong. The newcomer starts at a fixed end of the range, so the picture jumps. Both loops keep writing to the same renderers in the same frames, so whichever coroutine resumes last wins that frame. And the fade-out still runs its collider loop when it finishes, whatever has been requested since.

A concrete case helps. Take a sprite whose recorded alpha is 0.8, and a fade-out that has reached an eased percent of 0.5, so the sprite is at 0.4. A fade-in of the same length starts now. Under the present lines its first pass has percent 0 and writes alpha 0, a visible drop from 0.4. A little later the fade-out may be at 0.9 and the fade-in at 0.6, so one writes 0.08 and the other 0.48 in the same frame.

The ending of that case is worse. The fade-out started earlier, so it finishes first and disables every child collider. The fade-in carries on alone and brings the sprite back to 0.8. The result is a fully visible screen with dead colliders, and nothing in the fade-in's ending repairs it. If the fade-out is much longer than the fade-in, it goes the other way: the screen ends hidden although showing it was the last request.

The cure needs two pieces of knowledge that the component lacks: how visible the renderers are now, and which fade is the newest. For the first I keep a single visibility level from 0 to 1, a share of each recorded alpha. One number is enough because both fades already move every renderer by the same percent. Reading the level back from a renderer's colour would mean dividing by its recorded alpha, which breaks down for anything that is transparent to begin with.

For the second I use a counter. Each fade takes the next number as it begins and compares it with newestFade before touching anything shared. I prefer that to stopping the older coroutine from inside the class. These methods only return an IEnumerator, so the caller decides which behaviour runs it, and StopCoroutine on this component may not be the right place to stop it. A number works regardless of who drives the enumerator.

The overtaken fade raises the question of its callback. Today both callbacks run, each when its own fade is over. Ending the older coroutine early and silently could leave a caller waiting forever, and calling back early would shift timing that somebody may rely on. So the older fade keeps counting its time and still calls back on schedule; it merely stops writing alpha and leaves the colliders alone. Any caller whose callback hides the screen gets that call just as it does now.

Non-overlapping fades have to keep their look, and that rules out always starting from the current level. A screen that has never faded is fully shown, and a fade-in on it today begins at alpha 0 and rises. If it started from a level of 1, nothing would move. So BeginFade resets the level to the traditional starting end, 1 for out and 0 for in, unless midFade says an earlier fade has not completed. Only then does the new one inherit the level.

With that in place the example behaves. The fade-in begins with a level of 0.5, so its first pass writes 0.4, exactly what is on screen. At percent 0.6 the level is 0.8 and the sprite is at 0.64. At the end it is at 0.8. The fade-out meanwhile writes nothing, skips the collider loop because its number is no longer the newest, and runs its callback. An uninterrupted fade-out at percent 0.5 still gives 0.4, as before.

The flag needs care at the end of a fade. Only the newest fade may clear midFade, otherwise an older one finishing would make a third fade think the component is at rest and jump. It also has to be cleared before the callback runs, because a callback may well start the next fade, and that one should count as a fresh start. There is also one frame between the last alpha write and the collider loop; a fade-in arriving there inherits level 0, and the fade-out then leaves the colliders on.

A fade whose coroutine is stopped from outside never reaches its ending, so midFade stays true. I think that is right: the renderers are left part way, and the next fade continues from there instead of jumping. The new fade also takes the full time it was given, even over a shorter distance. Scaling the time down would be tidy visually, but it would move the moment its callback fires, and the caller asked for that duration.

Since both coroutines now set a level, the duplicated sprite and mesh loops have no reason to exist twice. I move them into one SetVisibility method, which keeps the backwards walk and removes destroyed renderers together with their alphas at the same index. The interpolation runs from 0 to the recorded alpha by the level, so level 0 gives exactly 0 and level 1 gives the recorded value. The easing call and unscaled time stay in the coroutines.

The new state is plain private fields without SerializeField, because it only means something while the game runs. The boot scene adds this component to a screen from code with AddComponent, so nothing here may depend on inspector setup; the default values of false and zero already describe a component at rest. Both public signatures stay as they are. The summary at the top describes each coroutine as easing between the recorded value and zero, so it has to explain the takeover too.

A test should drive the enumerators with overlapping fades. It should pin down that a fade-in started halfway through a fade-out never lowers the alpha, finishes at the recorded alpha with colliders enabled, and that both callbacks run once. The mirror case, a short fade-out over a long fade-in, should end at alpha 0 with colliders disabled. Finally, a lone fade-in on a fully shown screen should still begin at 0, and a renderer destroyed mid-fade should not disturb the others.

@@ -2,9 +2,11 @@
  * Fades a set of sprite and mesh renderers out to transparent, or back in to their starting
  * opacity, as coroutines. Awake gathers the renderers under the configured parent objects,
  * skipping any whose transform is in toIgnore. It records each one's starting alpha in a parallel
- * list at the same index. Both coroutines then ease alpha between that recorded value and zero on
- * unscaled time, pruning destroyed renderers from both lists together. Fading out turns child
- * colliders off once the fade ends, and fading in turns them back on before it starts.
+ * list at the same index. Both coroutines then ease one shared visibility level, which scales
+ * those recorded values, on unscaled time, pruning destroyed renderers from both lists together.
+ * A fade that starts while another is unfinished takes over from the level reached; the older one
+ * then only keeps its timing and runs its callback. Fading out turns child colliders off once the
+ * fade ends, unless it was taken over, and fading in turns them back on before it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     [SerializeField]
     private List<float> originalMeshAlphas;
 
+    // Share of the recorded alphas that fades apply: 0 is transparent, 1 is fully shown.
+    private float visibility;
+    // True from the start of a fade until the newest fade has completed.
+    private bool midFade;
+    // Number of the most recently started fade. Only that fade may change alphas at each step.
+    private int newestFade;
+
     void Awake()
     {
         foreach (GameObject go in spriteParents)
@@ -80,8 +89,60 @@
         }
     }
 
+    // Makes the calling fade the newest one and returns its number. The fade starts at
+    // restVisibility, unless an earlier fade is unfinished and it has to carry on from there.
+    private int BeginFade(float restVisibility)
+    {
+        if (!midFade)
+        {
+            visibility = restVisibility;
+        }
+
+        midFade = true;
+        return ++newestFade;
+    }
+
+    private void SetVisibility(float value)
+    {
+        visibility = value;
+
+        // Walking backwards lets RemoveAt drop destroyed renderers without skipping the next
+        // entry. Removing from both lists at the same index keeps each renderer paired with
+        // its alpha.
+        for (int i = spriteRenderers.Count - 1; i >= 0; --i)
+        {
+            // Unity's overloaded equality makes destroyed renderers compare equal to null.
+            if (spriteRenderers[i] == null)
+            {
+                spriteRenderers.RemoveAt(i);
+                originalSpriteAlphas.RemoveAt(i);
+                continue;
+            }
+
+            Color newColor = spriteRenderers[i].color;
+            newColor.a = Mathf.Lerp(0, originalSpriteAlphas[i], visibility);
+            spriteRenderers[i].color = newColor;
+        }
+
+        for (int i = meshRenderers.Count - 1; i >= 0; --i)
+        {
+            if (meshRenderers[i] == null)
+            {
+                meshRenderers.RemoveAt(i);
+                originalMeshAlphas.RemoveAt(i);
+                continue;
+            }
+
+            Color newColor = meshRenderers[i].material.color;
+            newColor.a = Mathf.Lerp(0, originalMeshAlphas[i], visibility);
+            meshRenderers[i].material.color = newColor;
+        }
+    }
+
     public override IEnumerator FadeOutCoroutine(float time, System.Action callback = null)
     {
+        int fade = BeginFade(1);
+        float startVisibility = visibility;
         float percent = 0;
         float elapsed = 0;
 
@@ -90,38 +151,9 @@
             // The loop ends on the first frame the eased value reaches 1. Because elapsed is still
             // 0 on the first pass, the first frame is drawn at the start alpha.
             percent = Interpolate.EaseOutSine(0, 1, elapsed, time);
-            // Walking backwards lets RemoveAt drop destroyed renderers without skipping the next
-            // entry. Removing from both lists at the same index keeps each renderer paired with
-            // its alpha.
-            for (int i = spriteRenderers.Count - 1; i >= 0; --i)
-            {
-                // Unity's overloaded equality makes destroyed renderers compare equal to null.
-                if(spriteRenderers[i] != null)
-                {
-                    Color newColor = spriteRenderers[i].color;
-                    newColor.a = Mathf.Lerp(originalSpriteAlphas[i], 0, percent);
-                    spriteRenderers[i].color = newColor;
-                }
-                else
-                {
-                    spriteRenderers.RemoveAt(i);
-                    originalSpriteAlphas.RemoveAt(i);
-                }
-            }
-
-            for (int i = meshRenderers.Count - 1; i >= 0; --i)
-            {
-                if(meshRenderers[i] != null)
-                {
-                    Color newColor = meshRenderers[i].material.color;
-                    newColor.a = Mathf.Lerp(originalMeshAlphas[i], 0, percent);
-                    meshRenderers[i].material.color = newColor;
-                }
-                else
-                {
-                    meshRenderers.RemoveAt(i);
-                    originalMeshAlphas.RemoveAt(i);
-                }
+            if (fade == newestFade)
+            {
+                SetVisibility(Mathf.Lerp(startVisibility, 0, percent));
             }
 
             yield return null;
@@ -130,10 +162,14 @@
         }
 
         // Colliders are disabled only after the fade completes, so the UI keeps taking input until
-        // it has fully faded.
-        foreach (var collider in GetComponentsInChildren<Collider>(true))
-        {
-            collider.enabled = false;
+        // it has fully faded. A fade that was taken over leaves them to the newer one.
+        if (fade == newestFade)
+        {
+            midFade = false;
+            foreach (var collider in GetComponentsInChildren<Collider>(true))
+            {
+                collider.enabled = false;
+            }
         }
 
         if (callback != null)
@@ -144,6 +180,8 @@
 
     public override IEnumerator FadeInCoroutine(float time, System.Action callback = null)
     {
+        int fade = BeginFade(0);
+        float startVisibility = visibility;
         float percent = 0;
         float elapsed = 0;
 
@@ -157,39 +195,20 @@
         while (percent < 1)
         {
             percent = Interpolate.EaseOutSine(0, 1, elapsed, time);
-            for (int i = spriteRenderers.Count - 1; i >= 0; --i)
-            {
-                if(spriteRenderers[i] != null)
-                {
-                    Color newColor = spriteRenderers[i].color;
-                    newColor.a = Mathf.Lerp(0, originalSpriteAlphas[i], percent);
-                    spriteRenderers[i].color = newColor;
-                }
-                else
-                {
-                    spriteRenderers.RemoveAt(i);
-                    originalSpriteAlphas.RemoveAt(i);
-                }
-            }
-
-            for (int i = meshRenderers.Count - 1; i >= 0; --i)
-            {
-                if(meshRenderers[i] != null)
-                {
-                    Color newColor = meshRenderers[i].material.color;
-                    newColor.a = Mathf.Lerp(0, originalMeshAlphas[i], percent);
-                    meshRenderers[i].material.color = newColor;
-                }
-                else
-                {
-                    meshRenderers.RemoveAt(i);
-                    originalMeshAlphas.RemoveAt(i);
-                }
-            }
+            if (fade == newestFade)
+            {
+                SetVisibility(Mathf.Lerp(startVisibility, 1, percent));
+            }
+
             yield return null;
             elapsed += Time.unscaledDeltaTime;
         }
 
+        if (fade == newestFade)
+        {
+            midFade = false;
+        }
+
         if (callback != null)
         {
             callback();
